When a drive rejects a read, some getters still overwrite the last good value with whatever came back. This affects Torque on MLink3, SSCNET3, MLink2 and non-slave EtherCAT axes, and Velocity and TorqueVelocityLimit on EtherCAT. One communication error can therefore show up as a plausible but false torque, speed or limit, and it stays cached. A failed read on these paths should return the last good value, with the error code and the value the drive returned still logged. Reads where the driver fills the cached field itself are out of scope.

The affected getters all have the same flaw: they obtain a reading and an error code together, pass both to the log, and then trust the reading whatever the code says. On MLink3, SSCNET3 and MLink2, StGetTorque fills tempInt, and torque is then set from Convert.ToDouble(tempInt) unconditionally. On EtherCAT it is more direct, because the return value of ecmSxSt_GetCurTorque, ecmSxMot_GetTargVel or either of the max-speed calls lands in the backing field before anyone could look at errorCode.

The tempInt case is the nastier one. It is a scratch field shared between reads, so if the driver returns an error without writing to it, it still holds whatever its last use left there. Suppose torque is 350, tempInt holds 12000 from some earlier use, and StGetTorque returns 5 without touching the argument. Today the getter logs 12000 with code 5 and then returns 12000, which in units of 0.1% is 1200% of rated current. With the conversion made conditional on a zero errorCode, the log entry is the same but torque stays 350 and that is what the caller gets.

On EtherCAT the example is simpler. With velocity at 20000 and a call that returns 0 with a nonzero code, the getter today caches and returns 0, so a running axis looks as if its target were zero. If the result goes into a local first and is copied only on success, the property returns 20000. The log line still prints the 0 that came back, which matters to anyone diagnosing the failure.

I want the decision at the point where each value is copied, not a single restore after each switch. A restore looks shorter, since I could remember the old value and put it back whenever errorCode is nonzero. But the slave branch of Velocity takes its value from inPDO.Velocity_Actual_Value and makes no driver call, so errorCode there belongs to some earlier operation. A shared restore would throw away good PDO data after any unrelated error. Checking inside the branch that made the call avoids that, and slave axes behave as they do now.

The same staleness concern applies to the EtherCAT calls, which take errorCode by ref. I expect they probably write zero on success, but these lines don't prove it. If one wrote only on failure, an old nonzero code would make every later good read look rejected and the property would freeze at its cached value. Today that would only mislead the log; once the code decides whether to keep the reading, it matters. So I clear errorCode immediately before each of these reads. If the library always writes the code, nothing differs; if it doesn't, the check is still sound. One small consequence is that an exception thrown by the call itself leaves errorCode at zero rather than at its old value.

The StGetTorque reads don't need that, because they assign errorCode from the return value, so it always describes the call just made. The RTEX torque read passes torque itself by ref, so whether the field survives an error there depends on the driver. There is no unconditional copy to correct on that path, and I leave it alone.

TorqueVelocityLimit needs a little more thought because its EtherCAT log entry is written only when the limit differs from torqueVelocityLimit_f. I compare the fresh reading with that value, so a failed read that returns something different is still recorded with its error code. With 3000 cached and a failed call returning 0, the entry still says 3000 → 0, but the property returns 3000. Since the cache no longer moves, repeated failures returning 0 each add an entry, where today only the first does, and a recovery to 3000 adds none, where today it logs 0 → 3000. I accept that: repeated failures are worth recording, and hiding them would be worse. A comment should say so.

Both vendor branches of that read have to behave alike, so a single local declared ahead of the vendorID switch serves them, with one check after it. Because the switch has a default, the local is always assigned by then. The casts to int stay as they are.

For callers, property names, types and units are unchanged, and successful reads return what they do today. One known caller assigns TorqueVelocityLimit, and I don't touch assignment at all. The difference is confined to failed reads, where the returned value is now the cached one. If nothing has ever been read or set, that is the field's initial value, probably zero. The descriptive comments that present the cache as refreshed by every driver call need to say when it isn't.

A test should pin down, for each affected path, a good read followed by a failing one that yields a different number: the property keeps the first value and the log carries the second with its code. For the StGetTorque types, tempInt should hold an unrelated number beforehand. On EtherCAT, a success after a failure must be accepted even if the stubbed call leaves errorCode alone. Finally, a slave axis with a nonzero errorCode must still return the velocity from inPDO.

@@ -3,7 +3,9 @@
  * torque and velocity. Each property picks the native driver call that matches deviceType and
  * keeps its last value in a backing field. Where a getter calls the driver, it refreshes the
  * backing field and returns it, so an exception or a branch with no call returns the last cached
- * value. Setters call the driver first and copy the value into the backing fields only if
+ * value. A reading that arrives as a return value or through tempInt reaches the backing field
+ * only if errorCode reads zero, so a failed read of that kind returns the last cached value too.
+ * Setters call the driver first and copy the value into the backing fields only if
  * errorCode reads zero afterwards. Driver calls and caught exceptions are recorded through
  * ucLogView.log.Add, and a slave EtherCAT axis moves velocity through inPDO and outPDO instead of
  * driver calls.
@@ -58,16 +60,26 @@
                                 // vendorID 131 uses the MaxProfSpd pair of calls and every other
                                 // vendor uses the MaxSpd pair. The setter branches the same way,
                                 // so a change to one side has to be mirrored in the other.
+                                // errorCode is cleared first so that the check after the switch
+                                // can only see an error from this read.
+                                int limitRead;
+                                errorCode = 0;
                                 switch (vendorID)
                                 {
                                     case 131:
-                                        torqueVelocityLimit = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxProfSpdOfCT(deviceID, axisID, ref errorCode);
-                                        if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.log.Add(axisName, "ecmSxCfg_GetMaxProfSpdOfCT", string.Format("netID = {0}. Max Motor Speed = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 3);
+                                        limitRead = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxProfSpdOfCT(deviceID, axisID, ref errorCode);
+                                        if (torqueVelocityLimit_f != limitRead) ucLogView.log.Add(axisName, "ecmSxCfg_GetMaxProfSpdOfCT", string.Format("netID = {0}. Max Motor Speed = {1} → {2}", deviceID, torqueVelocityLimit_f, limitRead), errorCode, 3);
                                         break;
                                     default:
-                                        torqueVelocityLimit = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxSpdOfCT(deviceID, axisID, ref errorCode);
-                                        if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.log.Add(axisName, "ecmSxCfg_GetMaxSpdOfCT", string.Format("netID = {0}. Max Motor Speed = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 3);
+                                        limitRead = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxSpdOfCT(deviceID, axisID, ref errorCode);
+                                        if (torqueVelocityLimit_f != limitRead) ucLogView.log.Add(axisName, "ecmSxCfg_GetMaxSpdOfCT", string.Format("netID = {0}. Max Motor Speed = {1} → {2}", deviceID, torqueVelocityLimit_f, limitRead), errorCode, 3);
                                         break;
+                                }
+                                // A failed read keeps the cached limit. The log above still shows
+                                // what came back, and does so again for each such failure.
+                                if (errorCode == 0)
+                                {
+                                    torqueVelocityLimit = limitRead;
                                 }
                                 break;
                         }
@@ -142,7 +154,8 @@
         /// <summary>
         /// Per the inline note, the unit is 0.1% of rated current, so 1000 means 100%. RTEX fills
         /// the double field directly; MLink3, SSCNET3 and MLink2 fill the shared tempInt scratch
-        /// field, which is then converted.
+        /// field, which is converted only when errorCode is 0. After a failed read through tempInt
+        /// or from EtherCAT, the getter returns the last cached torque.
         /// </summary>
         public double Torque//Get motor current[0.1%]
         {
@@ -159,28 +172,44 @@
                         case d.DevType.MLink3:
                             // The log shows the raw integer before conversion. torque is assigned
                             // only afterwards, so an exception in the native call leaves the
-                            // previous torque in place.
+                            // previous torque in place. A nonzero errorCode does the same, because
+                            // tempInt may then still hold a value from an unrelated read.
                             errorCode = ZalbeRel.SafeNativeMethods.StGetTorque(deviceID, axisID, ref tempInt);
                             ucLogView.log.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, tempInt), errorCode, 4);
-                            torque = Convert.ToDouble(tempInt);
+                            if (errorCode == 0)
+                            {
+                                torque = Convert.ToDouble(tempInt);
+                            }
                             break;
                         case d.DevType.SSCNET3:
                             errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorque(deviceID, axisID, ref tempInt);
                             ucLogView.log.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, tempInt), errorCode, 4);
-                            torque = Convert.ToDouble(tempInt);
+                            if (errorCode == 0)
+                            {
+                                torque = Convert.ToDouble(tempInt);
+                            }
                             break;
                         case d.DevType.MLink2:
                             errorCode = WelredexMLink2.SafeNativeMethods.StGetTorque(deviceID, axisID, ref tempInt);
                             ucLogView.log.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, tempInt), errorCode, 4);
-                            torque = Convert.ToDouble(tempInt);
+                            if (errorCode == 0)
+                            {
+                                torque = Convert.ToDouble(tempInt);
+                            }
                             break;
                         case d.DevType.EtherCAT:
                             // A slave EtherCAT axis makes no read here, so the getter returns the
                             // last cached or last set torque.
                             if (!isSlave)
                             {
-                                torque = TelmeTro.SafeNativeMethods.ecmSxSt_GetCurTorque(deviceID, axisID, ref errorCode);
-                                ucLogView.log.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, torque), errorCode, 4);
+                                // Cleared first so that only an error from this read counts.
+                                errorCode = 0;
+                                double torqueRead = TelmeTro.SafeNativeMethods.ecmSxSt_GetCurTorque(deviceID, axisID, ref errorCode);
+                                ucLogView.log.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, torqueRead), errorCode, 4);
+                                if (errorCode == 0)
+                                {
+                                    torque = torqueRead;
+                                }
                             }
                             break;
                     }
@@ -268,8 +297,15 @@
                                 // This reads the commanded target, not a measured speed, so it
                                 // matches the last value written rather than the motor's real
                                 // motion.
-                                velocity = (int)TelmeTro.SafeNativeMethods.ecmSxMot_GetTargVel(deviceID, axisID, ref errorCode);
-                                ucLogView.log.Add(axisName, "ecmSxMot_GetTargVel", string.Format("netID = {0}. velocity = {1}", deviceID, velocity), errorCode, 4);
+                                // errorCode is cleared first so that only an error from this read
+                                // counts, and a failed read keeps the cached velocity.
+                                errorCode = 0;
+                                int velocityRead = (int)TelmeTro.SafeNativeMethods.ecmSxMot_GetTargVel(deviceID, axisID, ref errorCode);
+                                ucLogView.log.Add(axisName, "ecmSxMot_GetTargVel", string.Format("netID = {0}. velocity = {1}", deviceID, velocityRead), errorCode, 4);
+                                if (errorCode == 0)
+                                {
+                                    velocity = velocityRead;
+                                }
                             }
                             else
                             {
